The example host always plays the same round: one kick, two bounces, and a single tap right after the first bounce. There is no way to try a round with more bounces, no taps, or a tap after every bounce without editing the code. Running from the command line should accept an optional description of the bounces and the taps after them. The default must keep today's round exactly. A malformed description should be refused before any frame runs. The printed report should also say which plan was played and where the ball was at each bounce, so different runs can be compared.

Round currently hard-codes its script. After Kick and Enter it runs half a second and calls Bounce, then s.fire for the tap. It runs another half second and calls Bounce again. Then it steps up to 20 seconds until the level-complete panel is active. The top-level statements pass only the zone from args[0] and the speed from args[1], so the command line cannot change anything about the bounce and tap sequence. That sequence is the part of a round that decides how far the ball travels.

I want the sequence to be data rather than code. The smallest description that fits the existing shape is one character per bounce. Each step of the current script is "run half a second, bounce, maybe tap", so a character only has to say whether a tap follows that bounce. I use '+' for a tap and '-' for no tap. The current round is then exactly the plan "+-": half a second, Bounce, fire, half a second, Bounce. After that comes the unchanged 20-second wait and the final frame. Making "+-" the default keeps every existing call to Round with just a zone, such as Round("Perfect") in the tests, frame-for-frame identical.

I considered two separate numbers instead, a bounce count and a tap index. They cannot express taps after several bounces, and they need two more arguments. A plan string also reads naturally on the command line as a third argument. I also considered letting the plan place taps in mid-flight, between bounces, at arbitrary times. That would need a time per step, and today's Round only ever taps right after a bounce. So I keep the tap tied to the bounce it follows.

The plan becomes an optional parameter of Round whose default is a public constant, DefaultPlan. The top-level statements use args[2] when it exists and otherwise fall back to that same constant. The default then lives in one place. A comment above the argument handling explains the optional third argument, because that is where someone running the example looks first.

Validation happens at the start of Round, before Kick, through a small static reader that turns the plan into one bool per bounce. It throws an ArgumentException for an empty plan and for any character other than '+' or '-', and the message names the offending character and its position. By then the Host constructor has already cleared the engine and built the scene, but no frame has run. A typo therefore costs nothing and is reported plainly, instead of being treated as a silent "no tap".

Rejecting unknown characters instead of ignoring them matters because this runs unattended. A plan like "+x" that quietly meant "+-" would produce a plausible-looking report for a round nobody asked for. An empty plan is refused because a round with no bounces would go from Enter straight into the 20-second wait. That is not a bounce round, and it is more likely a quoting mistake on the command line than an intent.

For the report, Host gains a list of ball positions, filled by Bounce itself at the moment it delivers the collision. Recording inside Bounce rather than inside Round means the tests that call Bounce directly also get an entry. The list is simply never read there, so nothing they assert changes. The position is taken before the collision message is sent, so it is where the ball was when it touched down.

Bounce still dereferences Ball as before. If no tagged ball exists, it still fails with the same kind of null reference, now on the position read instead of on SendMessage. I do not add a guard that stops a long plan once the panel shows or the ball disappears. Such a guard would have to check the panel between steps, and that check could cut short even the default plan if the level completed within its first second. The default round would then stop matching today's.

Three examples show the effect. With arguments "Perfect 100" and no third argument, the plan is "+-". The sequence is Kick, Enter, Frames(.5f), Bounce, fire, Frames(.5f), Bounce, then the wait, the same calls in the same order as now. The report gains one final line, "plan +-", followed by two recorded positions. With "Perfect 100 ++-", the ball is bounced three times, with taps after the first and second bounces. The report lists three positions. With "Perfect 100 +x", Round throws for step 'x' at position 1 before the kick, and nothing is printed.

The report keeps all its existing lines and values in their existing order, including the marker, section and road-piece lines. The new line comes after the road pieces inside the same verbatim interpolated string, so anything reading the earlier lines is unaffected. The list of positions is joined with spaces, like the section positions already are. The file now needs System.Collections.Generic for the list field.

Round's doc comment currently says it taps between the two bounces. That is only true of the default now, so I rewrite it to describe the plan and say what the default does. The new constant and the reader get their own short doc comments in the file's summary style, and the fields keep the file's tab indentation and brace placement.

A test should pin down that Round("Perfect") and Round("Perfect", "+-") leave the ball at the same distance. It should check that bounces has exactly as many entries as the plan has characters after a round, and that a plan with an unknown character or no characters throws ArgumentException without the level-complete panel ever becoming active. A plan of "-" alone is also worth one case: a single untapped bounce should still end in the usual 20-second wait.

@@ -1,21 +1,34 @@
 // The host's part: builds the scene in code, runs frames, and delivers the player's taps and the physics events.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
+// The optional third argument is the bounce plan, one character per bounce: '+' taps right after
+// that bounce, '-' lets it pass. Without it the round bounces twice and taps after the first.
+var plan = args.Length > 2 ? args[2] : Host.DefaultPlan;
 var h = new Host(int.Parse(args[1]));
-h.Round(args[0]);
+h.Round(args[0], plan);
 // The marker built in the Host constructor was taken out of the scene, so this can only find a
 // tagged object added during the round.
 var m = GameObject.FindWithTag("distanceIndicator").GetComponent<lookat>();
 System.Console.WriteLine($@"distance {h.s.DistanceNumber.text}, earning {h.s.earning.text}, collect {h.s.earningcollect.text}, double {h.s.earningDouble.text}
 marker {m.distance.text}, new best {m.vectory.activeSelf}, level complete {h.panel.activeSelf}
 sections at {string.Join(" ", Engine.scene.FindAll(g => g.name == "section").ConvertAll(g => g.transform.position))}
-road pieces at {h.road.RoadPieces[0].transform.position} {h.road.RoadPieces[1].transform.position}");
+road pieces at {h.road.RoadPieces[0].transform.position} {h.road.RoadPieces[1].transform.position}
+plan {plan}, bounces at {string.Join(" ", h.bounces)}");
 
 public class Host {
 	public shootball s;
 	public GameObject cam, panel, needle, section;
 	public patchGenerator road;
+	/// <summary>
+	/// Where the ball was each time Bounce delivered a collision, in order.
+	/// </summary>
+	public List<Vector3> bounces = new();
+	/// <summary>
+	/// The plan Round follows when none is given: two bounces with a tap after the first.
+	/// </summary>
+	public const string DefaultPlan = "+-";
 
 	/// <summary>
 	/// Name and tag are the same so FindWithTag finds the object; each new GameObject joins
@@ -106,19 +119,38 @@
 		Engine.Frame(.02f);
 	}
 	public void Enter(GameObject patch) { Ball.SendMessage("OnTriggerEnter", patch.transform.GetChild(0).GetComponent<Collider>()); }
-	public void Bounce() { Ball.SendMessage("OnCollisionEnter", new Collision()); }
+	// Records where the ball touches down, then delivers the collision.
+	public void Bounce() {
+		bounces.Add(Ball.transform.position);
+		Ball.SendMessage("OnCollisionEnter", new Collision());
+	}
 	/// <summary>
-	/// Kick, enter the first section, tap between the two bounces, then run up to 20 s until the
-	/// level-complete panel shows.
+	/// Reads a bounce plan: one character per bounce, '+' for a tap right after it and '-' for
+	/// none. Anything else, or a plan without bounces, is refused before the round starts.
 	/// </summary>
-	public void Round(string zone) {
+	public static bool[] Taps(string plan) {
+		if (string.IsNullOrEmpty(plan)) throw new System.ArgumentException("the plan needs at least one bounce", nameof(plan));
+		var taps = new bool[plan.Length];
+		for (int i = 0; i < plan.Length; i++) {
+			if (plan[i] != '+' && plan[i] != '-') throw new System.ArgumentException($"unknown plan step '{plan[i]}' at {i}", nameof(plan));
+			taps[i] = plan[i] == '+';
+		}
+		return taps;
+	}
+	/// <summary>
+	/// Kick, enter the first section, then for each step of the plan run half a second and
+	/// bounce, tapping right after the bounce on '+'; then run up to 20 s until the
+	/// level-complete panel shows. The default plan taps between two bounces.
+	/// </summary>
+	public void Round(string zone, string plan = DefaultPlan) {
+		var taps = Taps(plan);
 		Kick(zone);
 		Enter(section);
-		Frames(.5f);
-		Bounce();
-		s.fire();
-		Frames(.5f);
-		Bounce();
+		foreach (var tap in taps) {
+			Frames(.5f);
+			Bounce();
+			if (tap) s.fire();
+		}
 		Frames(20, () => panel.activeSelf);
 		Engine.Frame(.02f);
 	}
